The help window has no way back. After moving from one topic to another, whether by clicking a topic button or because another window asks for a topic, the user has to find the earlier topic in the list again. Alt+Left or the keyboard Back key should return to the previously shown topic, step by step.

Every route into a topic ends in HelpTopic: the constructor, the topic buttons through HelpTopicBtn, and reuse of an open window through Open. Other windows also call HelpTopic directly on an open help window with topics like "Imports" or "Profiles". HelpTopic looks up the text, sets the title, restyles the buttons and calls NavigateToString. The window does not remember what it showed before, so each call simply replaces the last topic.

HelpTopic is the one place every topic change passes through, so I record history there. A stack of earlier topic names and a field for the current topic are enough. Before the lookup, if a current topic exists and differs from the new one, it goes on the stack. Then the new topic becomes current. I record topic names, not rendered HTML, because replaying a name through HelpTopic restores the title and button highlight too. I do not use the browser's own back navigation. NavigateToString loads content without a real history, and webnav would send any other navigation out through Process.Start.

A PreviewKeyDown handler hooked in the constructor watches for Key.BrowserBack, or Alt with Left. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is what I check. On a match with a non-empty stack, it marks the key handled, pops the previous topic, clears the current topic so the replay is not pushed again, and calls HelpTopic. An empty stack leaves the key alone. Calling the same topic twice pushes nothing. A topic that shows "This topic is unavailable" is still recorded, since the user did see it. While focus sits inside the browser control, the keys probably do not reach the window, which is acceptable.

Example: the window opens on "Dashboard" and the user clicks "Imports". Today nothing is remembered. With the change the stack holds "Dashboard" and the current topic is "Imports". Alt+Left then shows "Dashboard", leaves the stack empty, and a second Alt+Left does nothing. A test should cover that sequence, and that repeating the current topic adds no history.

@@ -40,8 +40,29 @@
             _p = p;
             Title = "Help - " + topic;
              LoadButtons();
+            this.PreviewKeyDown += HelpWindowKeyDown;
             HelpTopic(topic);
             this.WindowState = WindowState.Normal;
+        }
+
+        private readonly Stack<string> topicHistory = new Stack<string>();
+        private string currentTopic;
+
+        /// <summary>
+        /// Alt+Left or the Back key shows the previously shown topic again.
+        /// </summary>
+        private void HelpWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            bool back = e.Key == Key.BrowserBack || (e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (!back || topicHistory.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            string previous = topicHistory.Pop();
+            // Cleared so that HelpTopic does not push the topic being left back onto the history.
+            currentTopic = null;
+            HelpTopic(previous);
         }
 
         private void LoadButtons()
@@ -122,6 +143,11 @@
             {
                 topic = "";
             }
+            if (currentTopic != null && currentTopic != topic)
+            {
+                topicHistory.Push(currentTopic);
+            }
+            currentTopic = topic;
             row = LorlaRix.Datamanager.GetSystemHelpTopic(topic);
             this.Title = "Help - " + topic;
             if (string.IsNullOrEmpty(topic) || string.IsNullOrEmpty(row) || DatabaseRefresh.IsBase64String(row) == false)
